Props and containers carry hit points and an alive flag, but nothing in the class can change them once they are built. A caller that wants furniture to be damaged has to lower HP and clear isAlive by hand. Nothing records how many hit points a piece started with, so it cannot be repaired to a sensible limit. A destroyed container also has no way to give up what it held. Props should be able to take damage and be destroyed at zero HP, and be repaired up to their starting HP. Containers should be able to empty out their contents when broken.

Today every typed constructor hard-codes HP, and in Prop, House pieces get a different value from Office pieces. Every handled case sets isAlive to true. The parameterless constructors set HP to 0 and isAlive to false. After construction the class offers nothing that touches either field. Container adds CheckContents, and that is the only behaviour in the file. So the stats exist, but the rules for what happens to them live nowhere. Any damage code elsewhere would have to decide for itself how to clamp HP, when a prop counts as dead, and whether a dead prop can be hit again. Putting that in Prop keeps the rule in one place for both classes, since Container inherits from Prop.

The first gap is that HP is a single number that goes down and never comes back. Once it changes, the starting value is gone. That value is needed as a ceiling for repair, because otherwise repeated repairs could push a Couch past 100 HP. I will add a public maxHP field next to HP. Each typed constructor will copy HP into it once its switch has run. A single assignment after the switch is simpler than writing maxHP into all fourteen cases, and it cannot drift out of step with HP if a case's value changes later. For a type neither switch handles, HP is still 0 after the switch, so maxHP becomes 0 too. That matches the existing comment that an unhandled type leaves every field at its default. The parameterless Prop constructor already sets HP to 0 explicitly, and I will set maxHP to 0 beside it in the same style. Container's parameterless constructor runs Prop's first, so it needs nothing extra.

Damage becomes a TakeDamage method on Prop taking an int amount and returning a bool. It ignores the hit and returns false if the prop is not alive or the amount is zero or negative. That way placeholders and unhandled types can never be "destroyed", and a negative amount cannot work as a disguised heal. Otherwise it subtracts the amount from HP. If HP is now at or below zero, it clamps HP to 0, clears isAlive and returns true. Returning true only on the hit that causes destruction tells the caller exactly when to react, for example by spilling a container or freeing its slot in the world array. A second hit on the same wreck returns false, so that reaction cannot fire twice.

I considered an approach closer to how the file already works: just documenting that callers should lower HP and check it themselves. That repeats the clamp and the alive check at every call site. It also leaves open the question of whether a prop at exactly 0 HP is alive. With the method, the answer is fixed: HP at or below zero means dead.

Repair goes on Prop as well. It does nothing for a dead prop or a non-positive amount. Otherwise it sets HP to the smaller of HP plus the amount and maxHP, using Math.Min. System is already imported for TimeSpan, so no new using is needed. I am choosing not to let Repair bring a destroyed prop back. A wreck that quietly revives when a repair lands on it at the wrong moment would be surprising, and restoring something is a different act from repairing it.

For containers, destruction raises the question of what happens to the items. The class cannot place items in the world, since that belongs to World. What it can do is hand them back. A Spill method will return every slot whose itemType is not None, in slot order, in an array of exactly that length. It replaces each slot with a blank Item and sets isEmpty to true. It uses the same "itemType other than None counts as filled" rule as CheckContents, so the two never disagree about what was in the container. A blank Item gives a slot that CheckContents will report as empty afterwards, because that is how the constructors create empty slots. Spill works the same whether or not the container is alive. Whether to call it on destruction, or when looting an intact one, is up to the caller.

There is one edge case in Spill. The typed Container constructor leaves inv null for an unhandled type, as its comment says. CheckContents would throw on such a container, but Spill is the natural thing to call on anything destroyed, so I will have it return an empty array when inv is null rather than throw. For the placeholder from the parameterless constructor, inv has one blank slot, and Spill returns an empty array and leaves that slot blank.

Here is an example for a Couch. Today its HP is 100 and stays there. Under the new lines, maxHP is also 100. TakeDamage(60) leaves HP at 40 and returns false. Repair(100) brings it back to 100, not 140. TakeDamage(60) twice more first gives 40 and false, then HP clamps to 0 with isAlive false and true returned. A further TakeDamage(10) returns false and leaves HP at 0.

For a Dresser with items in slots 1 and 3 and blanks elsewhere, CheckContents currently returns false. Under the new lines, Spill returns a two-element array holding the slot-1 item then the slot-3 item. All five slots become blank Items, and a following CheckContents returns true.

Nothing existing changes for callers. The constructors still produce the same rectangles, frames, themes, materials, HP and alive flags, and CheckContents is untouched. The world code that fills its prop and container arrays with placeholders and typed pieces still compiles and gets the same objects, now with maxHP filled in. The save arrays only hold references to these objects, so they are unaffected. Whether saved state serialises fields by name still has to be checked. If it does, old saves would load maxHP as 0. That only limits repair, never damage, because Math.Min would cap HP at 0 for such a prop. Any serialisation logic would live elsewhere, so I will not change it here.

I will mend the header comment to mention damage, repair and spilling so it keeps describing the file. I will also comment the new field and the maxHP assignments so the zero case for unhandled types is explicit.

A test should pin down several things. Damage on a handled prop lowers HP and returns true only on the destroying hit. HP never goes below zero. A destroyed prop ignores further damage and repair. Repair stops at maxHP. A placeholder Prop returns false from TakeDamage. On the container side, a box with items put into two of its slots should spill exactly those two in order and then report true from CheckContents. A Container built with an unhandled type should spill an empty array instead of throwing.

@@ -5,6 +5,8 @@
  * frame in a sprite sheet, the building theme, the material and hit points. The parameterless
  * constructors build zero-size placeholders with isAlive false. Container fills each slot with a
  * blank Item of type None, and CheckContents recomputes isEmpty by scanning the slots.
+ * Props can take damage until destroyed at zero HP and be repaired up to their starting HP, and a
+ * container can spill its contents, for example once it has been broken.
  */
 using System;
 
@@ -22,6 +24,10 @@
         public World.BuildingTheme bType;
         public World.Material mat;
         public int HP;
+        /// <summary>
+        /// The hit points the prop was built with; Repair never raises HP above it.
+        /// </summary>
+        public int maxHP;
         public bool isAlive;
         /// <summary>
         /// timeAlive starts at zero for every prop, whereas most Item constructors start it at
@@ -39,6 +45,7 @@
             spriteFrame = pos;
 
             HP = 0;
+            maxHP = 0;
 
             isAlive = false;
         }
@@ -136,6 +143,42 @@
                     isAlive = true;
                     break;
             }
+
+            // maxHP records the starting hit points as the ceiling for Repair; an unhandled type
+            // leaves both at zero.
+            maxHP = HP;
+        }
+
+        //damages the prop, returns true only on the hit that destroys it
+        public bool TakeDamage(int amount)
+        {
+            // Dead props and placeholders ignore damage, and a non-positive amount is not a heal.
+            if (!isAlive || amount <= 0)
+            {
+                return false;
+            }
+
+            HP -= amount;
+
+            if (HP <= 0)
+            {
+                HP = 0;
+                isAlive = false;
+                return true;
+            }
+
+            return false;
+        }
+
+        //restores hit points up to maxHP, a destroyed prop stays destroyed
+        public void Repair(int amount)
+        {
+            if (!isAlive || amount <= 0)
+            {
+                return;
+            }
+
+            HP = Math.Min(HP + amount, maxHP);
         }
     }
     /// <summary>
@@ -299,6 +342,9 @@
                     }
                     break;
             }
+
+            // Same ceiling as a plain prop; an unhandled type keeps HP and maxHP at zero.
+            maxHP = HP;
         }
 
         //checks if the container is empty
@@ -322,5 +368,44 @@
 
             return isEmpty;
         }
+
+        //empties the container and hands back whatever it held
+        public Item[] Spill()
+        {
+            // A container whose type was not handled has no inv, so there is nothing to hand back.
+            if (inv == null)
+            {
+                return new Item[0];
+            }
+
+            // Uses the same rule as CheckContents: any type other than None counts as an item.
+            int count = 0;
+
+            for (int i = 0; i < inv.Length; i++)
+            {
+                if (inv[i].itemType != World.ItemType.None)
+                {
+                    count++;
+                }
+            }
+
+            Item[] spilled = new Item[count];
+            int next = 0;
+
+            for (int i = 0; i < inv.Length; i++)
+            {
+                if (inv[i].itemType != World.ItemType.None)
+                {
+                    spilled[next] = inv[i];
+                    next++;
+                }
+
+                inv[i] = new Item();
+            }
+
+            isEmpty = true;
+
+            return spilled;
+        }
     }
 }
